Which columns a grid loses is fixed per order status, and statuses '4' and '5' drop none. Let a grid also name further column headers, comma-separated, through an attached ExtraRemovedColumns value, dropped whenever its status is applied. Grids that do not set it must behave as today.

The header texts to drop are literals inside the status branches, so every grid with the same status loses the same columns. A value of '1' takes three, '2' or '3' takes two, and '4' or '5' matches neither branch. A view that has no use for one more column, or that shows a '4' order and wants a column gone, has nothing it can set.

I could add more status branches, but that would impose one view's wish on every grid with that status. A second attached property, holding comma-separated header texts, keeps the choice on the grid itself. I give it no change callback: the existing work is queued at DispatcherPriority.Loaded and reads the value when it runs, so the order in which markup sets the two properties should not matter. The cost is that the extra headers do nothing without a status, and changing them later has no effect until the status next changes. I accept that, and the comment on the property ties it to the status.

Take a grid with status '4' and the extra value "当前权重". Today it keeps that column; with the option the column goes. With status '1' and "目标权重, 可卖数量", both named columns go first, then the Execute branch looks for 可卖数量, finds nothing and passes null to Remove, which is harmless. An unset value is null, so I treat it as empty and discard empty entries; otherwise the empty string could match a column whose header is empty. Names are trimmed, and a column with a null Header is skipped in the new lookup. The branch lookups still call ToString on Header directly, and I leave them alone. A header that itself contains a comma cannot be named.

The comment saying that '4' or '5' leaves the columns as they are would become false, so it needs rewording. Tests should pin down an unset value under '1' and '4', one extra header under '4', a list with a space after the comma, an unknown header, and an overlap with a column the status already drops.

@@ -29,9 +29,16 @@
                 int i = datagrid.Columns.Count;
                 if (datagrid.Columns != null)
                 {
+                    // Headers named on the grid itself go first, whatever the order state.
+                    foreach (var header in (GetExtraRemovedColumns(datagrid) ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        var extra = datagrid.Columns.FirstOrDefault(w => w.Header != null && w.Header.ToString() == header.Trim());
+                        datagrid.Columns.Remove(extra);
+                    }
+
                     // Compares string forms. A value of '1' (Execute) removes three columns, '2'
-                    // or '3' removes two, and '4' or '5' matches neither branch, leaving the
-                    // columns as they are.
+                    // or '3' removes two, and '4' or '5' matches neither branch, so no further
+                    // columns go.
                     if (y.NewValue.ToString() == ((char)OrderStatus.Execute).ToString())
                     {
                         var elementAtsell = datagrid.Columns.FirstOrDefault(w => w.Header.ToString() == "可卖数量");
@@ -55,6 +62,20 @@
             }), DispatcherPriority.Loaded);
             })));
 
+        // Comma-separated header texts of further columns to remove when StrategyColumns is applied.
+        public static readonly DependencyProperty ExtraRemovedColumnsProperty =
+            DependencyProperty.RegisterAttached("ExtraRemovedColumns", typeof(string), typeof(WeightOrderItemDataGridHelper));
+
+        public static string GetExtraRemovedColumns(DependencyObject obj)
+        {
+            return (string)obj.GetValue(ExtraRemovedColumnsProperty);
+        }
+
+        public static void SetExtraRemovedColumns(DependencyObject obj, string value)
+        {
+            obj.SetValue(ExtraRemovedColumnsProperty, value);
+        }
+
         /// <summary>
         /// Unboxes the stored value as char, matching the char type the property was registered
         /// with.
